The proxy service meta type can name the endpoint list only as a whole. EndpointList hands back a finished path, so nothing leads from a proxy service to the fields of one endpoint, and EndpointSpec paths can only start at a bare spec with no proxy service above it. Someone who wants a single endpoint's access mode must fetch every endpoint or join path strings by hand. Let callers select an endpoint by its key and carry on to its namespace and access mode, refusing keys that contain a double quote. EndpointList itself must behave as it does today.

EndpointList returns a PropertyPath whose string is this instance's path, the resolver and "endpointList", and whose type is the endpoint spec array. That is right for reading the entire list, but it ends the chain. The comment beside it admits as much: it is a plain PropertyPath and not an array meta container, so there is no step from the list to one of its members.

The other half of the gap is in EndpointSpec. Its static PropertyPath builds an instance from its own mirrored type and an empty string, so any path grown from it begins at the spec's own field. The provider type is then the spec and not the proxy service, and the list never appears in the path. The class is perfectly able to describe an endpoint's fields, since its constructor takes any provider type and any starting path, but nothing on the proxy service ever supplies it with a useful starting path.

The obvious fix would be to change EndpointList so that it returns an array container with an indexer. I decide against it. The Vmomi proxy service class passes EndpointList straight to InvokePropertyGet, so its return type is something other code relies on, and I would have to be sure that a container is accepted there and carries the same array type. Leaving EndpointList as it is and putting a separate method next to it, EndpointListEntry, costs callers nothing and gives the same reach.

The method returns an EndpointSpec built with this instance's _Provider and a path that ends in the selected key. Keeping _Provider matters: the path is still evaluated from whatever object the chain started at, which for a chain begun on the proxy service is the proxy service. Passing the spec's mirrored type would yield a plausible string attached to the wrong root. Returning the container and not a finished PropertyPath means the existing field accessors of EndpointSpec do the rest, with no second copy of their wire names.

For the shape of the selector I follow what the program already does for arrays: the ProxyServiceArray container appends its key directly to its path, with no resolver in between. I write the key in double quotes inside square brackets, which is the usual way to select a string key in these property paths. That container gets its key text from PropertyContainer.QK, and it still has to be checked that the two spell a key identically. I keep the formatting in a small private method so that there is a single place to change if they do not.

Take the key "/sdk" on an instance whose path is empty, where the resolver is probably empty as well. Today the furthest I can go is EndpointList, with the path endpointList. With the method in place, EndpointListEntry("/sdk") holds endpointList["/sdk"], and its AccessMode accessor then adds the resolver and its own wire name, which should give endpointList["/sdk"].accessMode. EndpointList on the same instance still gives endpointList with the array type.

A key that itself contains a double quote needs a decision. With the key a"b, plain joining would produce endpointList["a"b"], where the quoted part closes after the first letter. I do not know of an escape that the receiving side is certain to honour, and inventing one would only move the failure to somewhere harder to read. So the method throws an ArgumentException that names the key, before any path exists. Every other character goes through untouched, including slashes and dots, because inside the quotes they should not be taken as separators.

Both EndpointList and the new method need the path of the list, so I give that a private property and let both start from it. The string it builds is the same expression EndpointList uses now, evaluated on the same instance, so the result for present callers is identical. Without it, the wire name would stand twice in the class and the two could drift apart.

There are limits I accept. The result is typed as the base spec, so fields that belong only to a more specific endpoint type are not offered through it; choosing the concrete type would need knowledge the path does not have. Nor does the method verify that the key exists, since building a path involves no call to the server. Which field the server treats as the key of this list also has to be confirmed against the service, which is why the parameter is simply called key and the comments promise nothing narrower. The header comment should mention the new step, because it currently says that every accessor adds a resolver and a wire name, and the note at EndpointSpec's static root should point to the method for specs that live inside a list.

A test should pin the exact entry path for a simple key and for one with a slash or a dot, and confirm that the provider is still the one the chain started with. It should continue to ServerNamespace and AccessMode, check that a key with a double quote raises ArgumentException, and assert that EndpointList keeps its present path and array type. Repeating the entry case on a proxy service instance with a non-empty path would show that the prefix survives.

@@ -1,9 +1,10 @@
 /*
- * Mirrors the proxy service object for building property paths to its HTTP and HTTPS ports and its
- * endpoint list. It also nests EndpointSpec, the base of every endpoint spec type, with its
- * namespace and access mode fields. Each accessor returns a new object whose path is this
- * instance's path plus the resolver and a wire name, so a chain grows the path one field at a
- * time.
+ * Mirrors the proxy service object for building property paths to its HTTP and HTTPS ports, its
+ * endpoint list and single entries of that list. It also nests EndpointSpec, the base of every
+ * endpoint spec type, with its namespace and access mode fields. Each accessor returns a new
+ * object whose path is this instance's path plus the resolver and a wire name, so a chain grows
+ * the path one field at a time. Stepping into a list entry also adds the entry's quoted key in
+ * brackets, directly after the wire name of the list.
  */
 using System;
 using VirtualInfrastructure;
@@ -32,6 +33,16 @@
 
       private static System.Type MirroredType = typeof(global::Vmomi.ProxyService);
 
+      // The path of the endpoint list as a whole. EndpointList and EndpointListEntry both start
+      // from it, so the wire name of the list is written only once.
+      private string EndpointListPath
+      {
+         get
+         {
+            return this._Path + this._Resolver + "endpointList";
+         }
+      }
+
       public PropertyPath HttpsPort
       {
          get
@@ -53,11 +64,40 @@
          get
          {
             // Unlike ServiceDirectory.Service, this returns a plain PropertyPath carrying the
-            // endpoint spec array type rather than an array meta container.
-            return new PropertyPath(_Provider, this._Path + this._Resolver + "endpointList", typeof(global::Vmomi.ProxyService.EndpointSpecArray));
+            // endpoint spec array type rather than an array meta container. Paths into a single
+            // entry come from EndpointListEntry.
+            return new PropertyPath(_Provider, EndpointListPath, typeof(global::Vmomi.ProxyService.EndpointSpecArray));
          }
       }
 
+      // Steps into the endpoint list entry with the given key. The result is a container, so the
+      // chain can go on to the fields of that entry, for example
+      // EndpointListEntry("/sdk").AccessMode. The provider stays the one this instance has,
+      // because the path is still read from there and not from the endpoint spec.
+      //
+      // Only the path is built here. Whether an entry with that key exists is not known until the
+      // path is used.
+      public EndpointSpec EndpointListEntry(string key)
+      {
+         return new EndpointSpec(_Provider, EndpointListPath + KeySelector(key));
+      }
+
+      // Formats a key as the bracketed, quoted selector that follows the path of a list.
+      private static string KeySelector(string key)
+      {
+         // A double quote would end the quoted key early and leave a path that means something
+         // else, so such a key is refused rather than passed on.
+         if (key.IndexOf('"') >= 0)
+         {
+            throw new ArgumentException("An endpoint list key cannot contain a double quote: " + key, "key");
+         }
+
+         return "[\"" + key + "\"]";
+      }
+
+      // The fields common to all endpoint specs. An instance is rooted either at a spec of its
+      // own, through PropertyPath, or at an entry of a proxy service's endpoint list, through
+      // EndpointListEntry.
       public class EndpointSpec : DynamicData
       {
          public EndpointSpec(Type pt, string pp) : base(pt, pp) { }
@@ -71,6 +111,8 @@
          {
             get
             {
+               // Paths from here start at the spec's own fields. For a spec inside a proxy
+               // service's endpoint list, start from EndpointListEntry instead.
                return new EndpointSpec(MirroredType, "");
             }
          }
